Cancel, apply and go-to-CVD in the assignment list misbehave when there is nothing to act on. Applying an empty selection counts as "all Done", so the user is asked to confirm and a request for nothing is sent. Cancel also goes ahead without any assignment, and go-to-CVD starts a lookup without a CVD id. In these cases the command should do nothing: no dialog, no server request, no list rebuild. Apply must also act on exactly the assignments selected when it was invoked, even if the selection changes while the confirmation is open.

The three commands trust whatever the view hands them. ApplyAssignments starts with onlyCommittedApply set to true and relies on a loop over the assignments to disprove it. That works for any selection with at least one item, but an empty list never enters the loop, so the flag stays true and nothing selected is treated as everything Done. The user then gets the regular confirmation, and a yes sends ApplyMigrationAssignments with no ids and false.

CancelAssignments has the same gap in a quieter form. It gathers ids straight from its argument, and its own comment says that a background call and a rebuild follow. With an empty list that is a request carrying no ids, and then a reload for no reason. GoToCvd likewise goes on to its background lookup without checking pvdId. Its comment says the result stays null unless exactly one CVD comes back, so a missing id can at best end in nothing, and may well fail on the server side instead.

There is a second edge in apply, which concerns time rather than emptiness. The ids are read by GetIds inside the lambda given to ASyncInvoke, so they are taken only after the dialog has been answered, and probably on another thread. If the view passes its live selection, a refresh that happens while the dialog is open can change what that list holds. The user would then confirm one set of assignments and the server would receive another. Cancel does not have this problem, because it collects its ids on the calling thread before the background work starts.

I could ask the view to disable the commands when nothing is selected, and it may do so already. That does not settle the matter, since a selection can probably vanish between the button being enabled and the event arriving. The wrong conclusion about an empty list is also drawn here, in the presenter, so this is where it should be ruled out. A small private check, HasSelection, covers null and empty lists for both commands, and a direct null test is enough for the single id in GoToCvd.

For the shifting selection, moving GetIds ahead of the dialog would fix what is sent, but the status loop and the warning dialog would still read the original list. I prefer to copy the list once, right after the empty check, and derive the ids from the copy. The parameter becomes selection and the copy takes the name assignments, so the rest of the method works on the copy without further change, and both apply calls send the same assignmentIds. The copy is shallow, which is sufficient: what must not move is which assignments are included, and the ids are already extracted by then.

Take an empty list passed to apply. Under the present lines onlyCommittedApply ends as true, the confirmation appears, and on yes the API gets an empty id list with false. Under the new lines HasSelection returns false and the method returns before any dialog. A null list currently makes the foreach throw a NullReferenceException; with the check it is handled just like the empty one.

Now take two Done assignments with ids 7 and 8, and suppose the view's list holds only id 9 by the time the user says yes. At present GetIds runs after the answer, so the server is told to apply 9 with false, although 9 was never confirmed and may not even be Done. With the copy, the ids are 7 and 8 before the dialog opens, and those are what is sent. If the list does not change in between, both versions send 7 and 8 with false, so the ordinary case keeps its result.

Returning early also means that no rebuild follows an empty cancel or an empty apply. I think that is right, since nothing has changed on the server, and a reload would only disturb the list for no gain. I do not want to show a message for these cases either: an empty command is not an error the user needs explained, and a new dialog would ask more of the view than the problem deserves.

Nothing changes for the code that creates the presenter. The view builds it with itself, a model and a new Timer, and the constructor keeps that shape. The handlers are private and keep their parameter types, so renaming the parameter of ApplyAssignments affects nobody outside. The opening comment of the file describes the commands, so it should also say that one arriving without a target does nothing.

Tests should raise cancel and apply with an empty list and with null, and go-to-CVD with a null id, and assert that neither a dialog nor an API call results. One more test should let the confirmation stub alter the original list before returning true, then check that the ids sent are the ones from before the dialog. The same test belongs on the warning branch, with a Pending assignment in the selection and an answer of true, to pin that the answer is still passed on unchanged.

@@ -1,6 +1,7 @@
 /*
  * Drives a paged list of assignments, adding status filtering, an option to hide obsolete
- * assignments, per-status counters, and cancel, apply and go-to-CVD commands. The constructor
+ * assignments, per-status counters, and cancel, apply and go-to-CVD commands. A command that
+ * arrives without a target (no selected assignment, no CVD id) does nothing. The constructor
  * wires the view's events, and Close unwires the same events. Every filter change ends in
  * RebuildView, which reloads the list and then starts a background refresh of ten counter queries.
  * A ticket from the latest refresh decides whether a finished refresh may update the view. When
@@ -323,8 +324,22 @@
             return relatedFilter;
         }
 
+        /// <summary>
+        /// Tells whether a command has at least one assignment to act on; a null list counts as an
+        /// empty selection.
+        /// </summary>
+        private static bool HasSelection(IList<AssignmentInfo> assignments)
+        {
+            return assignments != null && assignments.Count > 0;
+        }
+
         private void CancelAssignments(IList<AssignmentInfo> assignments)
         {
+            // With nothing selected there is nothing to cancel, so neither the server call nor the
+            // rebuild is needed.
+            if (!HasSelection(assignments))
+                return;
+
             // Ids are gathered on the calling thread before the background call; the list is
             // rebuilt afterwards.
             IList<long> assignmentIds = GetIds(x => x.Id, assignments);
@@ -335,8 +350,22 @@
                 RebuildView);
         }
 
-        private void ApplyAssignments(IList<AssignmentInfo> assignments)
-        {
+        /// <summary>
+        /// Applies the assignments that were selected when the command arrived. Changes made to
+        /// the selection while a confirmation dialog is open have no effect on what is applied.
+        /// </summary>
+        private void ApplyAssignments(IList<AssignmentInfo> selection)
+        {
+            // An empty selection would pass the loop below as "all Done" and ask the user to
+            // confirm an apply of nothing.
+            if (!HasSelection(selection))
+                return;
+
+            // The status check, the dialogs and the server call all work on this copy, so the
+            // assignments that are confirmed are the ones that are sent.
+            IList<AssignmentInfo> assignments = new List<AssignmentInfo>(selection);
+            var assignmentIds = GetIds(x => x.Id, assignments);
+
             // The loop checks every assignment: if all are Done, the regular confirmation is shown
             // and onlyCompleted is sent as false. Otherwise, for example [Done, Pending], the
             // warning dialog's answer is used.
@@ -356,7 +385,7 @@
 
                 if (!ret)
                     return;
-                ASyncInvoke(() => api.ApplyMigrationAssignments(GetIds(x => x.Id, assignments), false), RebuildView);
+                ASyncInvoke(() => api.ApplyMigrationAssignments(assignmentIds, false), RebuildView);
             }
             else
             {
@@ -367,13 +396,17 @@
                 if (onlyCompleted == null)
                     return;
 
-                ASyncInvoke(() => api.ApplyMigrationAssignments(GetIds(x => x.Id, assignments), onlyCompleted.Value),
+                ASyncInvoke(() => api.ApplyMigrationAssignments(assignmentIds, onlyCompleted.Value),
                     RebuildView);
             }
         }
 
         private void GoToCvd(PvdId pvdId)
         {
+            // Without an id there is no CVD to look up, so the user stays on the current view.
+            if (pvdId == null)
+                return;
+
             // Set by the background lookup and read by the completion delegate; it stays null
             // unless exactly one CVD comes back.
             ManagementCvdInfo cvdInfo = null;
